A scripted drag whose end point is missing or malformed (for example `drag 0 10 10 200`) fails only after the pointer has been pressed. The tool is left held down, and every later step in the run acts on a press that was never released. Instead, a bad step should fail before it touches the tool, and a drag that has been pressed should always be released.

`Step` turns each line into calls on the window. For most commands C# evaluates all the arguments (`I`, `D`, `At`, `Rest`) before the call, so a bad value throws before anything happens. `drag` is different. It calls `w.Tools.PointerDown(At(1, 2))` as its own statement, and only then evaluates `At(1, 4)` for `PointerMove` and `PointerUp`. If the line is `drag 0 10 10 200`, the press at page 0 (10, 10) goes through. Then `D(5)` reads past the end of `a` and throws. `Run` catches that and logs "error: Index was outside the bounds of the array.", and the run goes on. `PointerUp` never runs, so the next `click` or `drag` starts a new press while the old one is still down. What the tools do then is probably undefined, and it hides the real mistake behind odd follow-on results.

The cure is to read both points before pressing. With that, `drag 0 10 10 200` still logs the same error, but the tool is never pressed. I also put `PointerMove` in a try/finally around `PointerUp`. That way a drag that has been pressed is released even if the move itself throws. `click` has the same two-statement shape but calls `At(1, 2)` twice. I read that point once into a local, so the press and release use one value and the code reads the same way as `drag`.

I considered releasing the pointer from the catch in `Run`. But `Run` does not know whether a step pressed anything, and a release sent after a failed `click` or a `tool` step could do harm of its own. Fixing the order inside the two pointer commands keeps the rule local.

The doc comment on `Step` should state the rule, because later commands need to follow it. A step reads all of its values before it acts. The other cases already do this, because their values are call arguments. A test should check that a drag with a missing coordinate logs an error, and that the `click` right after it behaves as it does in a fresh run. Well-formed clicks and drags behave exactly as they do now.

@@ -86,7 +86,8 @@
     /// One line: its first words name the command, the rest are its values; a value in double
     /// quotes may hold spaces, and a text at the end of the line is taken as written. Pages count
     /// from 0 and points are page points, as the methods take them. What a command returns is
-    /// what the log gets.
+    /// what the log gets. A step reads all its values before it acts, so a missing or malformed
+    /// value fails it before it has pressed, typed or changed anything.
     static async Task<string?> Step(MainWindow w, string line)
     {
         var ms = Regex.Matches(line, "\"([^\"]*)\"|\\S+");
@@ -99,8 +100,17 @@
         switch (a[0] + (a.Length > 1 && TwoWords.Contains(a[0]) ? " " + a[1] : ""))
         {
             case "tool": w.Tools.SetTool(a[1]); return null;
-            case "click": w.Tools.PointerDown(At(1, 2)); w.Tools.PointerUp(At(1, 2)); return null;
-            case "drag": w.Tools.PointerDown(At(1, 2)); w.Tools.PointerMove(At(1, 4), true); w.Tools.PointerUp(At(1, 4)); return null;
+            // Both points are read before the press, so a bad one leaves the tool untouched; a
+            // press that has happened is always released, so the next steps start from a free pointer.
+            case "click": { var p = At(1, 2); w.Tools.PointerDown(p); w.Tools.PointerUp(p); return null; }
+            case "drag":
+                {
+                    Point from = At(1, 2), to = At(1, 4);
+                    w.Tools.PointerDown(from);
+                    try { w.Tools.PointerMove(to, true); }
+                    finally { w.Tools.PointerUp(to); }
+                    return null;
+                }
             case "key": w.ScriptKey(a[1]); return null;
             case "type": w.ScriptType(Rest(1)); return null;
             case "typed": w.ScriptTyped(Rest(1)); return null;
